A level can end more than once. Each qualifying call to UpdatePercent or RemoveLife starts its own delayed ending, so a level that is already lost can still be reported as completed, or the reverse, and the whistle and result screen can repeat. The first outcome should stand until the next level starts. Later results should be ignored, including further life losses and their boo. Going to the menu or starting a level should drop an ending that is still waiting, and calling GameOver or LevelComplete directly should settle the level too. Delays and sounds of a normal ending stay.

The end of a level is handled today by two separate coroutines, GameOverAnim and LevelCompleteAnim. Both clear started, remove the balls, switch the two canvases to camera space, wait, and then call a public method that sets levelFailed and changes the base state. Neither of them knows whether the other is running, or whether a second copy of itself is. Nothing records that the level already has a result.

The triggers are just as unguarded. RemoveLife subtracts the value, clamps at zero and starts GameOverAnim whenever the result is zero or less. UpdatePercent starts LevelCompleteAnim on every call where percent is strictly above winPercent. The comment there even says that each further call starts another one. Clearing started does not help, because neither of those checks reads it.

Late calls are plausible. The wall controller calls RemoveLife(1) and UpdatePercent(coverPercent), and a wall checks that the manager is not paused before some of its work, without checking started in that same condition. So one wall can probably cost the last life while another is still growing, and that second wall can still report its cover during the half second before the game over screen.

Take the mixed case with its numbers. One life is left, and RemoveLife(1) brings currentLives to 0 and starts the losing sequence. A tenth of a second later UpdatePercent receives 75 against a target of 70. At about 0.5 seconds GameOver sets levelFailed to true and asks for the GameOver state. At about 2.35 seconds, after waits of 0.25 and 2, LevelComplete sets levelFailed to false and asks for the same state again. The player lost and is then recorded as having completed the level.

With the new lines the first call marks the level as decided, and the 75 that follows reaches EndLevel, which returns at once. Only the half second wait runs, GameOver is called once, and levelFailed stays true. The opposite order works the same way: if the 75 comes first, a later RemoveLife returns before touching currentLives, so no losing sequence can overtake the winning one, which today would happen because its wait is shorter.

The repeated case is simpler. Two RemoveLife(1) calls with one life left currently take the count to 0 and then to -1, clamped back to 0, and each call starts a sequence and a boo. Afterwards the first call behaves as before, boo included, and the second does nothing at all. That second boo disappearing is something a listener could notice. I think it is right, since no life is left to lose and the level is over.

I considered using started as the guard, since the sequences already clear it. That would be shorter, but started also means that play is running, and it is false before any level begins. It cannot distinguish a level that has been decided from one that never started, and it would make direct calls to the public ending methods depend on a flag they do not set. A private levelDecided says exactly what the rule needs and leaves the public field with its present meaning for the ball, input and wall code that reads it.

Another choice is to let a later result replace an earlier one by stopping the running coroutine and starting the other. That still gives one ending, but the outcome would depend on which wall finishes last. By the time a second result arrives, the balls have been cleaned up and the player can no longer influence anything, so the first result is the fair one to keep.

Since both sequences begin with the same steps, I merge them into EndLevelAnim, with a parameter saying whether the level failed. The failing branch keeps its 0.5 second wait. The completing branch shows the full pitch, waits 0.25 seconds, plays the final whistle and waits 2 more. Keeping two coroutines behind one guard would also work, but then the shared opening could drift apart, and there would be two handles to look after instead of one.

The handle matters because a delayed ending should not outlive the level it belongs to. GoToMenu currently leaves a waiting coroutine alone, so it could push the base into the GameOver state after the player is back at the menu. StartGame has the same exposure: a leftover sequence could finish a fresh level. Both now stop whatever is waiting. StartGame also clears levelDecided, just before it sets started, so the next level can have its own result.

GameOver and LevelComplete are public, so I keep their names and signatures. The common part moves into FinishLevel: pausing the ball spinners and sprite animations, setting levelFailed, and choosing between the menu in debug and the GameOver state. GameOver alone still pauses the ambience and fades the music afterwards, in the same order. LevelComplete does not touch the sound, as today. I also keep the ball loop, because a direct call can arrive while balls are still present.

A direct call to either method now counts as the result as well. FinishLevel sets levelDecided and stops any waiting sequence, so an ending in progress cannot report a second time behind it. When the call comes from EndLevelAnim itself, the handle is already set to null before the call, so the coroutine never tries to stop itself. The handle is also safe on the starting side, because both branches yield at least once and StartCoroutine therefore returns before the sequence can finish.

Some boundaries stay where they are. The comparison is still strict, so exactly 70 against a target of 70 does not complete the level, and a first call with 70.5 does. The invincible setting still returns early and never decides anything. UpdatePercent gets no early return, since only the decision needs filtering; a late cover value is still handled there up to that point. The comments that describe repeated endings, and lives being lost after zero, have to change with the behaviour.

A play mode test should pin down the order of results. It should lose the last life, report a percent above the target, wait past 2.35 seconds, and check that levelFailed is still true and the state changed once. The reversed order should leave it false. A third case should start a new level during the wait and check that started is still true afterwards, and that the new level can be both lost and completed. A last case should go to the menu during the wait and check that no GameOver state follows.

@@ -41,6 +41,8 @@
 		// states
 		public bool paused;		// player has paused the game
 		public bool started;	// level has started
+		bool levelDecided;		// the current level already has its result
+		Coroutine endSequence;	// end of level sequence still waiting, null if there is none
 
 		// constants
 		const int maxBallsPerRow = 6;
@@ -123,18 +125,19 @@
 
 		public void RemoveLife(int _value) {
 
-			if( debugIsInvincible ) {
+			// Once the level has its result there are no more lives to lose.
+			if( debugIsInvincible || levelDecided ) {
 				return;
 			}
 
-			// A life is still lost after reaching zero, so the boo plays even on the final life.
+			// The boo below plays for every life lost, including the final one.
 			currentLives -= _value;
 
 			// Clamping to zero keeps the lives sprite lookup in range.
 			if( currentLives <= 0 ) {
 				currentLives = 0;
 				// End game
-				StartCoroutine(GameOverAnim());
+				EndLevel(true);
 			}
 
 			PlayBooSound();
@@ -245,10 +248,10 @@
 			}
 
 			// The level ends only when percent strictly exceeds the target, so exactly 70 at a 70
-			// target is not enough. Each further call above the target starts another
-			// LevelCompleteAnim.
+			// target is not enough. EndLevel ignores further calls above the target, and any that
+			// arrive after the level has been lost.
 			if( percent > winPercent ) {
-				StartCoroutine( LevelCompleteAnim() );
+				EndLevel(false);
 			}
 		}
 
@@ -329,6 +332,10 @@
 
 		public void GoToMenu() {
 			// this function is called when the player clicks the exit button
+
+			// an ending that is still waiting must not bring up the result screen over the menu
+			StopEndSequence();
+
 			localCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 			gameBaseGameplayCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 
@@ -363,9 +370,31 @@
 		}
 
 		/// <summary>
+		/// Settles the level with its first result. Later results are ignored until StartGame.
+		/// </summary>
+		void EndLevel( bool _failed ) {
+			if( levelDecided ) {
+				return;
+			}
+
+			levelDecided = true;
+			endSequence = StartCoroutine( EndLevelAnim(_failed) );
+		}
+
+		/// <summary>
+		/// Drops an end of level sequence that is still waiting, if there is one.
+		/// </summary>
+		void StopEndSequence() {
+			if( endSequence != null ) {
+				StopCoroutine(endSequence);
+				endSequence = null;
+			}
+		}
+
+		/// <summary>
 		/// started is cleared first so input and the pause key stop before the delay.
 		/// </summary>
-		System.Collections.IEnumerator GameOverAnim() {
+		System.Collections.IEnumerator EndLevelAnim( bool _failed ) {
 			started = false;
 
 			// clean up the balls
@@ -374,13 +403,36 @@
 			localCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 			gameBaseGameplayCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 
-			yield return new WaitForSeconds(0.5f);
-
-			// go to the game over screen
-			GameOver();
-		}
-
-		public void GameOver() {
+			if( _failed ) {
+				yield return new WaitForSeconds(0.5f);
+			} else {
+				// show the full pitch
+				ShowFullPitch();
+
+				yield return new WaitForSeconds(0.25f);
+				PlayFinalWhistleSound();
+
+				yield return new WaitForSeconds(2);
+			}
+
+			// The waiting is over, so there is nothing left for StopEndSequence to stop.
+			endSequence = null;
+
+			if( _failed ) {
+				GameOver();
+			} else {
+				LevelComplete();
+			}
+		}
+
+		/// <summary>
+		/// Reports the result to the base and leaves the level.
+		/// </summary>
+		void FinishLevel( bool _failed ) {
+
+			// A direct call to GameOver or LevelComplete settles the level as well.
+			levelDecided = true;
+			StopEndSequence();
 
 			// toggle spinner animations
 			for( int i = 0; i < balls.Count; i++ ) {
@@ -388,52 +440,24 @@
 				balls[i].transform.Find("BallImage").GetComponent<SpriteAnim>().paused = true;
 			}
 
-			GameBase.Instance.levelFailed = true;
+			GameBase.Instance.levelFailed = _failed;
 
 			if (GameBase.Instance.debug) {
 				GoToMenu();
 			} else {
 				GameBase.Instance.ChangeState(GameBase.InternalState.GameOver);
 			}
+		}
+
+		public void GameOver() {
+			FinishLevel(true);
+
 			SoundManager.Instance.PauseSound(ambience, true);
 			SoundManager.Instance.FadeOutMusic (1.5f, false);
 		}
 
-		System.Collections.IEnumerator LevelCompleteAnim() {
-			started = false;
-
-			// clean up the balls
-			CleanUpBalls();
-
-			localCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-			gameBaseGameplayCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-			
-			// show the full pitch
-			ShowFullPitch();
-
-			yield return new WaitForSeconds(0.25f);
-			PlayFinalWhistleSound();
-
-			yield return new WaitForSeconds(2);
-
-			LevelComplete();
-		}
-
 		public void LevelComplete() {
-
-			// toggle spinner animations
-			for( int i = 0; i < balls.Count; i++ ) {
-				balls[i].transform.Find("BallImage").GetComponent<RotateSpinner>().TogglePause(true);
-				balls[i].transform.Find("BallImage").GetComponent<SpriteAnim>().paused = true;
-			}
-
-			GameBase.Instance.levelFailed = false;
-
-			if (GameBase.Instance.debug) {
-				GoToMenu();
-			} else {
-				GameBase.Instance.ChangeState(GameBase.InternalState.GameOver);
-			}
+			FinishLevel(false);
 		}
 
 		public void NextLevel() {
@@ -512,6 +536,11 @@
 				TogglePause();
 			}
 
+			// The new level has no result yet, and an ending left over from the last one must not
+			// finish it.
+			StopEndSequence();
+			levelDecided = false;
+
 			started = true;
 		}
 
